When the tour goes from one step to the next, the spotlight's lit area vanishes in one place and appears in another in the same instant. On a large window the user has to search for it. The lit area should instead travel visibly from the old step to the new one, with long trips taking somewhat longer. A step shown as a picture gets its picture once the area has arrived. The area should still be placed at once for the first step, for a repeated step, when animations are switched off in Windows, and on machines without graphics acceleration.

SpotlightForPathStep currently treats every step as a fresh start. It calls ClearSpotlight, looks up the marker, asks it for its rectangle and builds a CombinedGeometry that excludes that rectangle from the whole window. The RectangleGeometry for the hole is created inline and never kept, so the class has no idea where the lit area was a moment ago. The jump follows directly from that: there is no starting point to move from.

Take a step whose area is 200 by 40 at (100, 100), followed by one whose area is 100 by 40 at (450, 500). Today the second call swaps the geometry and the hole is at (450, 500) as soon as the call returns. The centres, (200, 120) and (500, 520), are 500 units apart, and nothing on screen connects them. The dimming is meant to guide the eye, and at this moment it does the opposite.

So the first need is memory. I keep the hole's RectangleGeometry in _litArea and the marker it belongs to in _litMarker. SpotlightForPathStep reads both before it clears, because clearing forgets them. Reading the Rect of the geometry, rather than storing the last target, has a useful effect: while an animation runs, the property returns the current animated value. If the user clicks on quickly, the next trip therefore starts where the area is at that moment, not where it was heading.

For the movement I use a RectAnimation on RectangleGeometry.RectProperty. The geometry is already what the Path draws, and WPF redraws the combined shape when one of its parts changes. A timer that rebuilds the CombinedGeometry at each tick would also work, but it would need its own interpolation and its own stopping logic. Moving a separate element across the canvas would not help, since the hole is an absence in the dimming and not an element.

I give the geometry its final rectangle as the base value and animate from the old one with FillBehavior.Stop. When the animation ends, the property falls back to the base value, which is the target. Nothing has to be written back at the end, and if the animation is taken off early the geometry is still a correct one for its step.

One fixed duration feels sluggish for neighbouring buttons and hurried across a wide window. I let the time grow with the distance between the centres: 150 milliseconds plus a quarter of a millisecond per unit, capped at 400. For the example that is 150 plus 125, so 275 milliseconds. The cap is reached at 1000 units. With a cubic ease in and out, the area is halfway there at half the time, which is 150 by 40 at (275, 300). The cubic curve does not overshoot, so the width and height never leave the range between the two rectangles.

The picture needs care. For a marker with SpotlightAsImage, the present code puts the image on the canvas at the hole's position straight away. If I kept that, the picture would sit on the dimmed surface while the lit area was still on its way. I therefore take the picture at the start, while the popup it comes from is probably still open, but add it to the canvas only when the animation completes. With the example step as a picture, today the canvas holds two children when the call returns. During a glide it holds only the dimming path, and the picture joins it on arrival.

That delay opens a gap: the glide may be overtaken before it completes, by another step, by a clear or by closing. I do not want to depend on whether WPF still raises Completed for an animation that has been replaced. The handler remembers the geometry it was started for and shows the picture only if _litArea is still that same object. A late completion from an abandoned step then does nothing.

ClearSpotlight has to end the movement as well as reset the shape. It now forgets the lit area before it sets the whole-window geometry, so a cleared spotlight is fully dimmed at once, as today, and no picture can turn up afterwards. Resizing to the parent probably goes through the same clearing, in which case dragging the parent window places the area directly when the step is asked for again. That is what I want, because a lit area lagging behind a moving window would look broken.

CloseSpotlight needs the same treatment. It sets _spotlight to null, and ClearSpotlight returns early in that state, so it cannot be relied on to do the forgetting. The class is registered as a singleton for ISpotlightVm, so one instance outlives each tour. Without forgetting on close, the first step of a later tour could glide in from wherever the previous one ended. Calling ForgetLitArea before the window is let go prevents that.

Not every call should glide. Asking again for the step that is already lit most likely means that the layout shifted, and then the area belongs at its new place immediately, with its picture. I compare the tour and the step index rather than the marker object, since a marker for the same step could be registered anew. Empty rectangles are kept out too, because RectAnimation does not accept them while RectangleGeometry does.

Two conditions come from the machine. SystemParameters.ClientAreaAnimation carries the Windows setting for animations, and someone who has turned it off should get the direct placement. The dimming covers the whole window, so each frame redraws a large transparent surface. Without hardware rendering that is likely to stutter, so at rendering tier 0 I also place the area directly. In all these cases the result is the present one: hole and picture are in position when the call returns.

One thing still has to be checked in the code that drives the tour. If it clears or resizes the spotlight between two steps, the old position is gone and the next area simply appears. That is no worse than today, but the movement would be lost, and the extra clear would be needless because SpotlightForPathStep clears by itself. I prefer this to remembering a position across a clear, since the area would then set off from a place where nothing was lit.

Tests should pin down the settled state first: after a glide the geometry's rectangle equals the marker's, and the canvas holds the picture exactly once. Next come the overtaken cases: a second step, a clear and a close during a glide must leave no picture from the first. The immediate paths deserve a case each, namely the first step, the same step again, and a step without a marker, which leaves the window wholly dimmed. The duration is simple arithmetic and can be checked at 500 units and beyond 1000.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using ObsaDex.Win32;
 using SnagitCommonDotNet.IUE.Interfaces;
@@ -22,11 +23,18 @@
     {
         private static readonly Brush DimBrush = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
 
+        // A glide takes longer the farther the lit area travels, up to the maximum.
+        private const double MinGlideMilliseconds = 150;
+        private const double MaxGlideMilliseconds = 400;
+        private const double GlideMillisecondsPerUnit = 0.25;
+
         private readonly List<CoachmarkSpotlightMarker> _markers = new List<CoachmarkSpotlightMarker>();
         private readonly IParentWindowWrapper _parentWindowWrapper;
         private Window _spotlight;
         private Canvas _canvas;
         private Path _dimming;
+        private RectangleGeometry _litArea;
+        private CoachmarkSpotlightMarker _litMarker;
         private IntPtr _parentWindowHandle;
 
         public event RoutedEventHandler SpotlightClicked;
@@ -67,8 +75,16 @@
             _markers.Add(spotlightMarker);
         }
 
+        /// <summary>
+        /// Lights the area of the given step. Coming from another step that is still lit, the area
+        /// glides over from there; otherwise it is placed at once.
+        /// </summary>
         public void SpotlightForPathStep(OnboardingEnum path, int step)
         {
+            // Read before clearing. During a glide this is the place the area has reached so far.
+            var previousMarker = _litMarker;
+            var previousHole = _litArea?.Rect ?? Rect.Empty;
+
             ClearSpotlight();
             var marker = _markers.FirstOrDefault(m => m.WalkthroughModeEnum == path && m.StepIndex == step);
             if (_spotlight == null || marker == null)
@@ -77,15 +93,19 @@
             }
 
             var hole = marker.GetRect(_spotlight);
-            _dimming.Data = new CombinedGeometry(GeometryCombineMode.Exclude, WholeWindow(), new RectangleGeometry(hole));
-            if (marker.SpotlightAsImage)
-            {
-                // A target that lives in a popup is drawn into the spotlight as a picture.
-                double dpi = _parentWindowWrapper?.WindowDpi ?? 96;
-                var image = marker.GetPlacementTargetAsImage(new DPI(dpi, dpi));
-                Canvas.SetLeft(image, hole.X);
-                Canvas.SetTop(image, hole.Y);
-                _canvas.Children.Add(image);
+            _litMarker = marker;
+            _litArea = new RectangleGeometry(hole);
+            _dimming.Data = new CombinedGeometry(GeometryCombineMode.Exclude, WholeWindow(), _litArea);
+
+            // A target that lives in a popup is drawn into the spotlight as a picture.
+            UIElement picture = marker.SpotlightAsImage ? TakePicture(marker, hole) : null;
+            if (ShouldGlide(previousMarker, previousHole, marker, hole))
+            {
+                GlideLitArea(previousHole, hole, picture);
+            }
+            else
+            {
+                ShowPicture(picture);
             }
         }
 
@@ -106,7 +126,7 @@
         }
 
         /// <summary>
-        /// Dims the whole window and drops any picture of an earlier step.
+        /// Dims the whole window, ends a running glide and drops any picture of an earlier step.
         /// </summary>
         public void ClearSpotlight()
         {
@@ -114,6 +134,7 @@
             {
                 return;
             }
+            ForgetLitArea();
             _dimming.Data = WholeWindow();
             _canvas.Children.RemoveRange(1, _canvas.Children.Count - 1);
         }
@@ -150,6 +171,8 @@
 
         public void CloseSpotlight()
         {
+            // The next tour must not glide in from the last step of this one.
+            ForgetLitArea();
             var spotlight = _spotlight;
             _spotlight = null;
             spotlight?.Close();
@@ -200,6 +223,86 @@
         private Geometry WholeWindow() =>
             new RectangleGeometry(new Rect(0, 0, _spotlight.Width, _spotlight.Height));
 
+        /// <summary>
+        /// Only a change of step glides. The same step asked for again has merely been laid out
+        /// anew and is placed at once, as is every step when animations are switched off in
+        /// Windows or the window is drawn without hardware support.
+        /// </summary>
+        private bool ShouldGlide(CoachmarkSpotlightMarker fromMarker, Rect from,
+                                 CoachmarkSpotlightMarker toMarker, Rect to)
+        {
+            if (fromMarker == null || from.IsEmpty || to.IsEmpty || from == to)
+            {
+                return false;
+            }
+            if (fromMarker.WalkthroughModeEnum == toMarker.WalkthroughModeEnum &&
+                fromMarker.StepIndex == toMarker.StepIndex)
+            {
+                return false;
+            }
+            // The rendering tier is in the high word.
+            return _spotlight.IsVisible && SystemParameters.ClientAreaAnimation && (RenderCapability.Tier >> 16) > 0;
+        }
+
+        /// <summary>
+        /// Moves the lit area to its place and shows the picture, if any, on arrival.
+        /// </summary>
+        private void GlideLitArea(Rect from, Rect to, UIElement picture)
+        {
+            var litArea = _litArea;
+            // The geometry already has its final place, so it is right once the animation stops.
+            var glide = new RectAnimation(from, to, new Duration(GlideTime(from, to)), FillBehavior.Stop)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
+            };
+            glide.Completed += (_, _) =>
+            {
+                // Another step, a clear or a close may have overtaken this glide.
+                if (_litArea == litArea)
+                {
+                    ShowPicture(picture);
+                }
+            };
+            litArea.BeginAnimation(RectangleGeometry.RectProperty, glide);
+        }
+
+        private static TimeSpan GlideTime(Rect from, Rect to)
+        {
+            double distance = (Center(to) - Center(from)).Length;
+            return TimeSpan.FromMilliseconds(
+                Math.Min(MaxGlideMilliseconds, MinGlideMilliseconds + distance * GlideMillisecondsPerUnit));
+        }
+
+        private static Point Center(Rect area) =>
+            new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+
+        private UIElement TakePicture(CoachmarkSpotlightMarker marker, Rect hole)
+        {
+            double dpi = _parentWindowWrapper?.WindowDpi ?? 96;
+            var image = marker.GetPlacementTargetAsImage(new DPI(dpi, dpi));
+            Canvas.SetLeft(image, hole.X);
+            Canvas.SetTop(image, hole.Y);
+            return image;
+        }
+
+        private void ShowPicture(UIElement picture)
+        {
+            if (picture != null)
+            {
+                _canvas.Children.Add(picture);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running glide; the next step is then placed without one.
+        /// </summary>
+        private void ForgetLitArea()
+        {
+            _litArea?.BeginAnimation(RectangleGeometry.RectProperty, null);
+            _litArea = null;
+            _litMarker = null;
+        }
+
         private void OnSpotlightKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
